The management sheet's row 3 totals all depend on one rule: a detail row counts only when its ZOKUSEI is null or "0". That rule is currently spelled out separately for every grid within every one of the twelve totals, so thirty-six copies must agree. If one copy is missed or mistyped when the rule changes, a single column goes quietly wrong.

Please make the rule live in one place, so that all twelve totals are certain to count the same rows. The figures, the cells they go to and the handling of empty amounts must stay exactly as they are.

The code fills twelve cells in row 3 of K_spread_1, and each value is built the same way. It takes Gribble1, filters it, selects one amount field and sums it, then does the same for Gribble2 and Gribble3 and adds the three sums together. Only the field name and the target column differ from one total to the next.

The filter inside each of those chains has two halves. One half asks whether the amount field has a value, which depends on the column. The other half asks whether ZOKUSEI is null or equals 0.ToString(), which has nothing to do with the column at all. That second half decides which detail rows belong in the management totals, and it is repeated three times per cell, so thirty-six times in all.

Nothing in the results is wrong today, because all thirty-six copies agree. The weakness is in what happens next. If another ZOKUSEI value should count some day, someone has to find and change every copy, and a missed one still compiles. The sheet would then show, say, a KAMOKU_KUTYO total that counts different rows from the KAMOKU_EISEI total beside it, with no error to point at it. The field name is also typed six times per cell, so a slip when copying a block can test one field and sum another.

I want the choice of rows to happen once, before the first cell is written. I join the three sequences with Concat, apply the ZOKUSEI condition to the joined sequence, and keep the result in a local list. Every total then becomes a plain Sum of one field over that list. The rule stands in one line, and the field name appears once per cell.

The HasValue test can go as well, because it does no work of its own here. Sum over a nullable selector already skips null values, and it returns 0 when there is nothing to add. A row with a null amount therefore contributes nothing with or without the test. The list must not drop such rows either, since a row with no SEKISAN_EISEI may still carry a VE_MONEY figure. That is why the shared filter looks only at ZOKUSEI.

Take the example the comment already uses. Grid 1 has 100 with ZOKUSEI null and 50 with "1", grid 2 has 30 with "0", and grid 3 is empty. The present lines compute 100, then 30, then 0, and put 130 in the cell. With the shared list, the 50 row is left out at the start, the list holds the 100 row and the 30 row, and the single Sum gives 130 again.

A second case covers null amounts. Suppose grid 1 has a row with ZOKUSEI null and no KAMOKU_DENKI, grid 2 has 40 with "0", and grid 3 has 7 with "2". Today the first sum is 0 because HasValue removes the row, the second is 40, the third is 0 because of ZOKUSEI, and the cell gets 40. Under the new lines the list holds the first two rows, Sum passes over the null and adds 40, and the cell gets 40. If all three grids are empty, both forms give 0 rather than null.

The obvious alternative is a private helper that takes a selector and returns the three-grid sum. It would also remove the repetition, but its signature has to fix a number type for the selector. The HasValue calls tell me the fields are nullable, but these lines do not say whether they are decimal, integer or something else, or whether all twelve share one type. Calling Sum directly with a lambda lets each field keep its own type, so the cell receives the same kind of value as now. With the rows already chosen, the call is short enough that a helper would add little.

I also considered filtering each grid into its own list and still adding three sums. That keeps the arithmetic grouped as it is now, but it leaves three copies of the rule and three terms in every total. Joining the grids first is what brings the rule down to one copy. For decimal or integer amounts the grouping makes no difference to the total. If any of these fields turns out to be double, the last digit could in principle shift, so the field types on UdtIOGeppoDetail are worth a check; amounts like these are probably not floating point.

I call ToList rather than leaving the query lazy. A lazy query would run the filter again for each of the twelve totals, as the separate chains do now. With the list, the set of rows is settled once and every column reads the same set. Nothing between the totals writes to the detail rows directly, only to cells of K_spread_1, so fixing the set at the start should make no difference to the figures.

A grid whose ItemsSource is not a sequence of UdtIOGeppoDetail still fails the same way. The as cast gives null, and today the first Where that meets it throws ArgumentNullException before any cell is written. In the new form Concat throws ArgumentNullException, also before any cell is written, and for any of the three grids. Only the parameter name inside the exception differs, which I do not expect anyone to depend on. Turning that failure into something gentler is a separate question, so I leave it alone.

Several comments have to move with the code. The one about the as cast names the Where call as the point of failure, and that becomes Concat. The one above column 0 describes three per-grid sums, the one above column 1 refers to the three-grid addition and to one empty grid, the one for column 7 repeats that wording, and the one for columns 10 and 11 credits HasValue with dropping nulls. Each would be false afterwards, so each gets wording that matches the shared rows. The others describe columns and fields, which do not change.

The way in from outside is untouched. geppoKanriCalc is called without arguments from the content-rendered part and the detail-calculation part of the same class, and both calls keep working as they are. The target cells and the order of the writes also stay as they stand, so whatever reads row 3 afterwards finds the same figures in the same places.

A test should pin the row choice and the column mapping together. I would give each of the twelve fields a distinct amount, spread the rows over all three grids, and mix ZOKUSEI null, "0" and "1", then check every written column. Distinct amounts matter because a swapped field would otherwise go unnoticed. A further case should have a row whose amount is null in one field and set in another, to show that the row still counts for the second, and a last one should have all grids empty and expect 0 in each of the twelve cells.

@@ -42,156 +42,62 @@
             K_spread_1.Locked = false;
 
             // Each grid's ItemsSource must be a non-null sequence of UdtIOGeppoDetail. The as cast
-            // yields null for anything else, and the first Where call below would then throw
+            // yields null for anything else, and the Concat calls below would then throw
             // ArgumentNullException before any cell is written.
             var Gribble1 = G_spread_1.ItemsSource as IEnumerable<UdtIOGeppoDetail>;
             var Gribble2 = G_spread_2.ItemsSource as IEnumerable<UdtIOGeppoDetail>;
             var Gribble3 = G_spread_3.ItemsSource as IEnumerable<UdtIOGeppoDetail>;
 
-            // Each cell total adds three per-grid sums. A row counts only if the field has a value
-            // and ZOKUSEI is null or equals "0", which is what 0.ToString() gives. Rows with any
-            // other ZOKUSEI are left out. Example: grid 1 has 100 with ZOKUSEI null and 50 with
-            // "1", grid 2 has 30 with "0", and grid 3 is empty, so the cell gets 100 + 30 + 0 =
-            // 130.
+            // The rows of all three grids that count towards the totals: ZOKUSEI is null or equals
+            // "0", which is what 0.ToString() gives. Every total below reads this one list.
+            // Example: grid 1 has 100 with ZOKUSEI null and 50 with "1", grid 2 has 30 with "0",
+            // and grid 3 is empty, so the cell gets 100 + 30 = 130.
+            var targetRows = Gribble1.Concat(Gribble2).Concat(Gribble3)
+                        .Where(G => G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString())
+                        .ToList();
+
             Cell bev = this.K_spread_1.Cells[3, 0];
-            bev.Value = Gribble1
-                        .Where(G => G.SEKISAN_EISEI.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.SEKISAN_EISEI)
-                        .Sum() + Gribble2
-                        .Where(G => G.SEKISAN_EISEI.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.SEKISAN_EISEI).Sum()
-                        + Gribble3
-                        .Where(G => G.SEKISAN_EISEI.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.SEKISAN_EISEI).Sum();
-            // Same filter and three-grid addition as column 0, applied to SEKISAN_KUTYO. Sum over
-            // nullable values returns 0 for an empty or fully filtered grid, so one empty grid
-            // does not make the whole total null.
+            bev.Value = targetRows.Sum(G => G.SEKISAN_EISEI);
+            // SEKISAN_KUTYO total over the same rows. Sum over nullable values skips nulls and
+            // returns 0 when nothing is left to add, so the total is never null.
             Cell aft = this.K_spread_1.Cells[3, 1];
-            aft.Value = Gribble1
-                        .Where(G => G.SEKISAN_KUTYO.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.SEKISAN_KUTYO)
-                        .Sum() + Gribble2
-                        .Where(G => G.SEKISAN_KUTYO.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.SEKISAN_KUTYO).Sum()
-                        + Gribble3
-                        .Where(G => G.SEKISAN_KUTYO.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.SEKISAN_KUTYO).Sum();
+            aft.Value = targetRows.Sum(G => G.SEKISAN_KUTYO);
             // Column 2 receives the SEKISAN_DENKI total under the same ZOKUSEI rule.
             Cell biz = this.K_spread_1.Cells[3, 2];
-            biz.Value = Gribble1
-                        .Where(G => G.SEKISAN_DENKI.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.SEKISAN_DENKI)
-                        .Sum() + Gribble2
-                        .Where(G => G.SEKISAN_DENKI.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.SEKISAN_DENKI).Sum()
-                        + Gribble3
-                        .Where(G => G.SEKISAN_DENKI.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.SEKISAN_DENKI).Sum();
+            biz.Value = targetRows.Sum(G => G.SEKISAN_DENKI);
             // Column 4 is skipped. Only columns 0 to 3, 5 to 8, 10, 11, 13 and 15 of row 3 are
             // written here, and every other cell keeps its current value.
             Cell ctr = this.K_spread_1.Cells[3, 3];
-            ctr.Value = Gribble1
-                        .Where(G => G.SEKISAN_SYOKOUKI.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.SEKISAN_SYOKOUKI)
-                        .Sum() + Gribble2
-                        .Where(G => G.SEKISAN_SYOKOUKI.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.SEKISAN_SYOKOUKI).Sum()
-                        + Gribble3
-                        .Where(G => G.SEKISAN_SYOKOUKI.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.SEKISAN_SYOKOUKI).Sum();
+            ctr.Value = targetRows.Sum(G => G.SEKISAN_SYOKOUKI);
             // From here the KAMOKU_* fields fill columns 5 to 8, in the same order as the
             // SEKISAN_* fields in columns 0 to 3.
             Cell dir = this.K_spread_1.Cells[3, 5];
-            dir.Value = Gribble1
-                        .Where(G => G.KAMOKU_EISEI.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.KAMOKU_EISEI)
-                        .Sum() + Gribble2
-                        .Where(G => G.KAMOKU_EISEI.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.KAMOKU_EISEI).Sum()
-                        + Gribble3
-                        .Where(G => G.KAMOKU_EISEI.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.KAMOKU_EISEI).Sum();
+            dir.Value = targetRows.Sum(G => G.KAMOKU_EISEI);
             // KAMOKU_KUTYO total, filtered by the same ZOKUSEI rule as every other column.
             Cell gdt = this.K_spread_1.Cells[3, 6];
-            gdt.Value = Gribble1
-                        .Where(G => G.KAMOKU_KUTYO.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.KAMOKU_KUTYO)
-                        .Sum() + Gribble2
-                        .Where(G => G.KAMOKU_KUTYO.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.KAMOKU_KUTYO).Sum()
-                        + Gribble3
-                        .Where(G => G.KAMOKU_KUTYO.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.KAMOKU_KUTYO).Sum();
-            // KAMOKU_DENKI total for column 7, using the same three-grid addition.
+            gdt.Value = targetRows.Sum(G => G.KAMOKU_KUTYO);
+            // KAMOKU_DENKI total for column 7, over the same rows.
             Cell gdf = this.K_spread_1.Cells[3, 7];
-            gdf.Value = Gribble1
-                        .Where(G => G.KAMOKU_DENKI.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.KAMOKU_DENKI)
-                        .Sum() + Gribble2
-                        .Where(G => G.KAMOKU_DENKI.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.KAMOKU_DENKI).Sum()
-                        + Gribble3
-                        .Where(G => G.KAMOKU_DENKI.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.KAMOKU_DENKI).Sum();
+            gdf.Value = targetRows.Sum(G => G.KAMOKU_DENKI);
             // Column 8 pairs with column 3 and takes the KAMOKU_SYOKOKI field.
             Cell gds = this.K_spread_1.Cells[3, 8];
-            gds.Value = Gribble1
-                        .Where(G => G.KAMOKU_SYOKOKI.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.KAMOKU_SYOKOKI)
-                        .Sum() + Gribble2
-                        .Where(G => G.KAMOKU_SYOKOKI.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.KAMOKU_SYOKOKI).Sum()
-                        + Gribble3
-                        .Where(G => G.KAMOKU_SYOKOKI.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.KAMOKU_SYOKOKI).Sum();
+            gds.Value = targetRows.Sum(G => G.KAMOKU_SYOKOKI);
             // The two progress fields go to columns 10 and 11, with column 9 left untouched. Rows
-            // where the field is null are dropped by HasValue before summing, so they add nothing
+            // where the field is null are skipped by Sum itself, so they add nothing
             // rather than zero.
             Cell gdh = this.K_spread_1.Cells[3, 10];
-            gdh.Value = Gribble1
-                        .Where(G => G.PROGRESS_LAST_MONTH_KG.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.PROGRESS_LAST_MONTH_KG)
-                        .Sum() + Gribble2
-                        .Where(G => G.PROGRESS_LAST_MONTH_KG.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.PROGRESS_LAST_MONTH_KG).Sum()
-                        + Gribble3
-                        .Where(G => G.PROGRESS_LAST_MONTH_KG.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.PROGRESS_LAST_MONTH_KG).Sum();
+            gdh.Value = targetRows.Sum(G => G.PROGRESS_LAST_MONTH_KG);
             // PROGRESS_THIS_MONTH_KG total, the neighbour of the previous month's total in column
             // 10.
             Cell gdd = this.K_spread_1.Cells[3, 11];
-            gdd.Value = Gribble1
-                        .Where(G => G.PROGRESS_THIS_MONTH_KG.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.PROGRESS_THIS_MONTH_KG)
-                        .Sum() + Gribble2
-                        .Where(G => G.PROGRESS_THIS_MONTH_KG.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.PROGRESS_THIS_MONTH_KG).Sum()
-                        + Gribble3
-                        .Where(G => G.PROGRESS_THIS_MONTH_KG.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.PROGRESS_THIS_MONTH_KG).Sum();
+            gdd.Value = targetRows.Sum(G => G.PROGRESS_THIS_MONTH_KG);
             // VE_MONEY total for column 13, with column 12 left untouched.
             Cell kei = this.K_spread_1.Cells[3, 13];
-            kei.Value = Gribble1
-                        .Where(G => G.VE_MONEY.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.VE_MONEY)
-                        .Sum() + Gribble2
-                        .Where(G => G.VE_MONEY.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.VE_MONEY).Sum()
-                        + Gribble3
-                        .Where(G => G.VE_MONEY.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.VE_MONEY).Sum();
+            kei.Value = targetRows.Sum(G => G.VE_MONEY);
             // TUIKA_KOJI_MONEY total for column 15. It is the last write, and column 14 is not
             // written.
             Cell zei = this.K_spread_1.Cells[3, 15];
-            zei.Value = Gribble1
-                        .Where(G => G.TUIKA_KOJI_MONEY.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.TUIKA_KOJI_MONEY)
-                        .Sum() + Gribble2
-                        .Where(G => G.TUIKA_KOJI_MONEY.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.TUIKA_KOJI_MONEY).Sum()
-                        + Gribble3
-                        .Where(G => G.TUIKA_KOJI_MONEY.HasValue && (G.ZOKUSEI == null || G.ZOKUSEI == 0.ToString()))
-                        .Select(G => G.TUIKA_KOJI_MONEY).Sum();
+            zei.Value = targetRows.Sum(G => G.TUIKA_KOJI_MONEY);
 
             // The relock comes before kanriSpreadReCalc, so that call runs against a locked sheet
             // that already holds all twelve new totals.
